Service discovery only looks at public classes. An implementation that is `internal`, or nested as a non-public class, is skipped without any warning, even when it carries a `ServiceAttribute`. Assemblies that want to keep their implementations hidden behind public interfaces therefore cannot use attribute registration at all. They have to make every implementation public just to be found.

I want callers to be able to opt in to scanning non-public classes as well. Existing callers must keep today's public-only behaviour, result order and argument checks unchanged.

Today `GetTypes` checks its `assemblies` argument and hands off to `EnumerateTypes`. That method walks every assembly and asks `GetAllServiceTypes` for the classes carrying a `ServiceAttribute`. It then yields each attribute whose scope contains the requested one, after stamping `RegisterTo` with the decorated class. `GetAllServiceTypes` reads `assembly.ExportedTypes`, keeps only classes, wraps each in a `ReflectedType` and drops those without attributes.

`ExportedTypes` contains only types visible outside the assembly. An `internal` class, or a public class nested inside an internal one, never reaches the attribute filter. The comment above that query states this outright: interfaces, structs and non-public types are never registered. Interfaces and structs are fine to exclude; a service implementation is a class. Excluding non-public classes is a real gap, because hiding implementations behind public interfaces is the normal reason to use a container in the first place.

The fix has to be opt-in. The container calls `ServiceAttribute.GetTypes(assemblies, scope)` and relies on what it gets today. Suddenly registering internal classes from every scanned assembly could pull in services that were never meant to be exposed, and that would change what resolves. So the two-argument `GetTypes` keeps its exact meaning. A second overload takes an extra `includeNonPublic` flag. The two-argument form simply forwards with `false`.

I considered an optional parameter on the existing method instead. Adding a defaulted parameter changes the method's signature, so already compiled callers in other assemblies would no longer bind to it. An overload keeps the old signature intact. It also keeps the call in the container compiling to the same method, since overload resolution prefers the exact two-parameter match.

I also considered a new public property on the attribute itself, so each class could declare that it may be found while internal. That puts the decision in the wrong place. Whether a scan looks at hidden types is a property of the scan, not of one class. And an attribute on a class that is never enumerated is never read anyway.

The argument check moves into the new overload, and the old overload calls it directly. Both stay non-iterator methods, so a null `assemblies` still throws `ArgumentNullException` at the call rather than on the first `MoveNext`. That matches the present behaviour, where the check sits in `GetTypes` and the lazy part lives in `EnumerateTypes`.

The flag then threads through `EnumerateTypes` into `GetAllServiceTypes`. A small helper picks the candidate types. Without the flag it returns `assembly.ExportedTypes` exactly as now. With the flag it returns `assembly.DefinedTypes` projected back to `Type` through `AsType()`. `DefinedTypes` is a superset of the exported types, so the public classes found today are still found and nothing appears twice. The `IsClass` filter, the `ReflectedType.Create` projection and the `Attributes.Any()` filter stay in `GetAllServiceTypes` and apply to both sources alike.

`DefinedTypes` brings along everything the compiler emits: closure display classes, iterator state machines, anonymous types. All of them are classes, so `IsClass` lets them through. `ReflectedType.Create` would then call `GetCustomAttributes` on each of them only to find nothing. None of them can carry a `ServiceAttribute`, so I skip any type marked with `CompilerGeneratedAttribute` before the attribute lookup. This is not a correctness filter, because the `Attributes.Any()` check would drop them anyway. It is there to avoid a lot of pointless reflection in large assemblies. It needs `System.Runtime.CompilerServices`, so that import joins the file. `IsDefined` on a `TypeInfo` is available through `System.Reflection`, which the file already imports.

Load failures need a check. `DefinedTypes` can throw `ReflectionTypeLoadException` when the assembly references something that cannot be loaded. The helper is called inside the existing `try` in `GetAllServiceTypes`, and the `ToList()` there materialises the whole query before leaving it. So such an exception is caught the same way as today, and that assembly contributes nothing. I am deliberately not trying to salvage partially loaded types from the exception. That would be a separate behaviour change, and it would make the two scanning modes treat broken assemblies differently.

An example makes the difference concrete. Take an assembly with a public class `Alpha` marked `[Service(typeof(IAlpha))]` and an internal class `Beta` marked `[Service(typeof(IBeta))]`, both with the default scope `ServiceScope.Every`. Today `GetTypes(new[] { assembly }, ServiceScope.Every)` yields one attribute, with `RegisterTo` set to `Alpha`; `Beta` is invisible. After the change the same two-argument call still yields only `Alpha`. The call `GetTypes(new[] { assembly }, ServiceScope.Every, true)` yields two attributes, one with `RegisterTo` set to `Alpha` and one with `Beta`, in the order `DefinedTypes` reports them.

A second case is a public class nested in an internal class. It is not exported, so today it is skipped, and with the flag off it still is. With the flag on it appears, because `DefinedTypes` includes nested types. A private nested class with the attribute is found the same way. So is this file's own private `ReflectedType`, but it carries no attribute and is filtered out.

The comments need mending where the change makes them false. The comment in `GetAllServiceTypes` claiming non-public types are never registered now has to say they are scanned only on request. The class summary gains a remark that discovery is public-only by default. The old `GetTypes` gets the XML documentation it lacked, so callers can tell the two overloads apart.

Whether the container can actually build an internal class it receives is a separate question. It probably looks up constructors by reflection, and an internal class with a public constructor should work. If it only looks at public constructors of public types, that still has to be checked on the container side. This change is limited to discovery. The mutation of `attribute.RegisterTo` inside `EnumerateTypes` is untouched; its caveat about concurrent enumeration applies equally to both modes.

Tests should pin down four things. The two-argument overload returns exactly what it did before for an assembly mixing public and internal services. The three-argument overload with `false` matches it. With `true` it additionally returns internal and nested non-public services with the right `RegisterTo`. A null `assemblies` throws `ArgumentNullException` immediately from both overloads, without enumeration. A test with a lambda-heavy assembly would confirm that no compiler-generated class ever shows up in the results.

@@ -3,12 +3,17 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace GardeLor.App.Core.Shared.IoC
 {
     /// <summary>
     ///     Each class marked with the ServiceAttribute can be initialized and injected as parameter in an other class on Demand.
     /// </summary>
+    /// <remarks>
+    ///     By default only public classes are discovered. Internal and non-public nested classes are discovered
+    ///     only when the scan is asked to include non-public types.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public class ServiceAttribute : ServiceContextAttribute
     {
@@ -73,21 +78,43 @@
             InstanceKey = instanceKey;
         }
 
+        /// <summary>
+        ///     Gets the service attributes of all public classes in the given assemblies that match the scope.
+        /// </summary>
+        /// <param name="assemblies">The assemblies to scan.</param>
+        /// <param name="scope">The scope the attributes must contain.</param>
+        /// <returns>The matching attributes with RegisterTo set to their decorated class.</returns>
+        /// <exception cref="ArgumentNullException">assemblies</exception>
         public static IEnumerable<ServiceContextAttribute> GetTypes(IEnumerable<Assembly> assemblies, ServiceScope scope)
+        {
+            return GetTypes(assemblies, scope, false);
+        }
+
+        /// <summary>
+        ///     Gets the service attributes of the classes in the given assemblies that match the scope.
+        /// </summary>
+        /// <param name="assemblies">The assemblies to scan.</param>
+        /// <param name="scope">The scope the attributes must contain.</param>
+        /// <param name="includeNonPublic">
+        ///     true to also scan internal and non-public nested classes; false to scan public classes only.
+        /// </param>
+        /// <returns>The matching attributes with RegisterTo set to their decorated class.</returns>
+        /// <exception cref="ArgumentNullException">assemblies</exception>
+        public static IEnumerable<ServiceContextAttribute> GetTypes(IEnumerable<Assembly> assemblies, ServiceScope scope, bool includeNonPublic)
         {
             if (assemblies == null)
             {
                 throw new ArgumentNullException(nameof(assemblies));
             }
 
-            return EnumerateTypes(assemblies, scope);
+            return EnumerateTypes(assemblies, scope, includeNonPublic);
         }
 
-        private static IEnumerable<ServiceContextAttribute> EnumerateTypes(IEnumerable<Assembly> assemblies, ServiceScope scope)
+        private static IEnumerable<ServiceContextAttribute> EnumerateTypes(IEnumerable<Assembly> assemblies, ServiceScope scope, bool includeNonPublic)
         {
             foreach (var assembly in assemblies)
             {
-                foreach (var reflectedType in GetAllServiceTypes(assembly))
+                foreach (var reflectedType in GetAllServiceTypes(assembly, includeNonPublic))
                 {
                     foreach (var attribute in reflectedType.Attributes.Where(x => x.Scope.HasFlag(scope)))
                     {
@@ -100,13 +127,13 @@
             }
         }
 
-        private static IEnumerable<ReflectedType> GetAllServiceTypes(Assembly assembly)
+        private static IEnumerable<ReflectedType> GetAllServiceTypes(Assembly assembly, bool includeNonPublic)
         {
             try
             {
-                // Only public classes are scanned; interfaces, structs and non-public types are
-                // never registered.
-                return assembly.ExportedTypes
+                // Only classes are scanned; interfaces and structs are never registered. Non-public
+                // classes are scanned only when includeNonPublic is set.
+                return GetCandidateTypes(assembly, includeNonPublic)
                     .Where(type =>type.GetTypeInfo().IsClass)
                     .Select(ReflectedType.Create)
                     .Where(x => x.Attributes.Any()).ToList();
@@ -115,6 +142,20 @@
             {
                 return Enumerable.Empty<ReflectedType>();
             }
+        }
+
+        private static IEnumerable<Type> GetCandidateTypes(Assembly assembly, bool includeNonPublic)
+        {
+            if (!includeNonPublic)
+            {
+                return assembly.ExportedTypes;
+            }
+
+            // DefinedTypes also yields the closure, iterator and anonymous classes the compiler emits;
+            // they never carry a ServiceAttribute, so they are skipped before their attributes are reflected.
+            return assembly.DefinedTypes
+                .Where(typeInfo => !typeInfo.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                .Select(typeInfo => typeInfo.AsType());
         }
 
         protected string GetDebugMessage(string message)
